When a sheet tile stays blank, flickers or fails to build, nothing says which tile it was or how far it got. A grid lookup that fails throws a bare exception with no mip level, row, column or sheet, and an arriving texture with no image behind it passes without a word. Log both faults with enough detail to find the cell, while the exceptions callers get today stay the same. Also provide an opt-in trace of each tile's texture requests, arrivals, replacements, late arrivals and releases, with timing, that is absent from ordinary builds.

A tile has a short but asynchronous life: it looks up its cache key, asks the shared cache for a texture, and some time later receives it in ImageLoadedCallback or is released first. None of those steps says anything. When a cell stays empty, I cannot tell whether the request was never answered, the answer came after release, or the answer had no image in it.

The constructor is the first weak point. It reads descriptor.mip[zoom].row[row].tileId[column] in one expression, with three indexes that can each be wrong. The preview builds tiles with a zoom and two loop variables, so a descriptor whose grid is smaller than expected fails here, and the exception does not carry the three values or the sheet. I want an error that names them, followed by the very same exception.

I do that by catching, logging and using a plain throw. Checking bounds beforehand would mean knowing whether each level is an array or a list, and a check would risk changing the exception type. Catching System.Exception is broad, but nothing is swallowed, and it also covers a missing descriptor or level. Suppose zoom is 1, row is 2, column is 4, and that row holds four ids. Today the caller gets an index exception only. Afterwards the log first says "Tile 4x2 of mip 1, sheet ... has no entry in the descriptor's grid", with the exception's own message appended, and then the same exception reaches the caller.

The second silent fault is in the callback. With a live view it stores whatever arrives and hands its texture to TextureHelper.CreateSprite. If the object is null, reading this.texture.texture throws; if only the inner texture is null, the outcome depends on that helper, and either way the tile is not named. I log a warning before anything else happens in that branch, with the cell and its id, and pass the view as context so that the console can select it. The flow afterwards is deliberately unchanged, because deciding what a blank tile should look like is a separate question.

The rest is not faulty, merely invisible. A texture that arrives after release is disposed, which is correct and expected when somebody pans quickly. Logging such events always would flood the console, since every cell in a level produces several. So I split the output: real faults are always logged, and lifecycle events go through a trace that has to be switched on.

For the switch I use a Conditional attribute with the symbol SHEET_TILE_TRACE instead of a runtime flag. With the symbol undefined, the compiler drops the calls together with the strings built for them, so an ordinary build pays no allocation per tile. A static flag checked inside the method would still concatenate the request message with its owner id unless that call sat behind its own check. The cost is that turning the trace on needs a recompile, which I accept for a developer tool. I write the attribute's name in full because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Each trace message carries the number of requests and arrivals so far. I considered a single count of outstanding requests, but that assumes every request gets exactly one answer. The cache may drop requests for tiles no longer used, and the callback already allows for a second, different texture, so such a count could drift. Two plain totals over the life of the cell state only what happened.

The case that makes them useful is show, release, show again before the first answer. The trace then reads requests 1, arrivals 0 for the first request and for the release without a texture, then requests 2, arrivals 0 for the second request. The first answer finds a live view and logs that the tile shows its texture with requests 2, arrivals 1. If the second answer is a different object, the tile logs that it replaces the texture it held and then that it shows its texture, both with arrivals 2. Today that whole sequence leaves no mark, although it is a natural source of flicker.

Order matters in two places. The counter and the start time must be set before GetTexture is called, because a cache hit probably calls back immediately, and the elapsed time would otherwise be measured from the wrong moment. In Release the trace has to run before the view is cleared and while the texture field still tells whether anything had arrived.

The elapsed time is measured from the latest request. After a second show, an answer to the first request therefore reports a shorter wait than it really had. Attributing answers exactly would need a separate closure per request, and that would change the delegate the cache receives. I prefer to label the figure honestly as time since the last request.

Tests should pin down that a column past the end of its row logs one error naming column, row, mip and sheet, and still throws the same exception type. Unity's test runner fails on unexpected errors, so that log has to be declared as expected. A second test should feed a texture object with no inner texture and expect the warning, and a third should check that a normal show and release logs nothing without the symbol. A null object arriving after release still throws on Dispose, as it does now.

@@ -3,6 +3,9 @@
  * from a shared texture cache. Show spawns and positions the image once and requests the texture;
  * later calls only change the material. Release recycles the image and disposes the texture, and a
  * texture that arrives after release is disposed at once.
+ *
+ * A failed grid lookup and an arriving texture without an image are always logged. Define
+ * SHEET_TILE_TRACE to log every request, arrival and release as well.
  */
 using aux;
 using UnityEngine;
@@ -33,6 +36,11 @@
     Image view;
     ITextureObject texture;
 
+    // Diagnostics only: totals over the life of this cell, and the time of the latest request.
+    int     requestCount;
+    int     arrivalCount;
+    float   requestedAt;
+
     public LegacySheetTile5(CommonData data, int zoom, int row, int column)
     {
         this.data = data;
@@ -42,7 +50,16 @@
         this.column = column;
 
         // The cache key is the descriptor's grid entry for this level, row and column.
-        TileId = this.data.descriptor.mip[zoom].row[row].tileId[column];
+        try
+        {
+            TileId = this.data.descriptor.mip[zoom].row[row].tileId[column];
+        }
+        catch (System.Exception e)
+        {
+            // The exception alone does not tell which of the three indexes was wrong.
+            Debug.LogError(Describe() + " has no entry in the descriptor's grid: " + e.Message);
+            throw;
+        }
     }
 
     public float X => column * (tileSize - 2 * data.imageBorder);
@@ -59,6 +76,11 @@
             view.name = "Tile " + column + "x" + row;
             view.rectTransform.anchoredPosition = new Vector2(X, Y);
 
+            // Noted before the call, as the cache may answer at once.
+            requestCount++;
+            requestedAt = Time.realtimeSinceStartup;
+            Trace("requests its texture for owner " + ownerId);
+
             LSingleton<LegacyTilesTextureCache>.Instance.GetTexture(data.descriptor, data.sheetGuid, TileId, ownerId, ImageLoadedCallback);
         }
 
@@ -69,6 +91,8 @@
     {
         if (view != null)
         {
+            Trace(texture == null ? "is released without a texture" : "is released with its texture");
+
             view.overrideSprite = null;
             view.material = null;
             view.Recycle();
@@ -83,16 +107,49 @@
     /// </summary>
     private void ImageLoadedCallback(ITextureObject texture)
     {
+        arrivalCount++;
+
         if (view != null)
         {
+            if (texture == null || texture.texture == null)
+                Debug.LogWarning(Describe() + " got no usable texture for id " + TileId, view);
+
             if (this.texture != null && this.texture != texture)
+            {
+                Trace("replaces the texture it held");
                 this.texture.Dispose();
+            }
             this.texture = texture;
             view.overrideSprite = TextureHelper.CreateSprite(this.texture.texture);
+            Trace("shows its texture");
         }
         else
         {
+            Trace("drops a texture that arrived after release");
             texture.Dispose();
         }
     }
+
+    /// <summary>
+    /// Names the cell as its spawned image is named, with the mip level and the sheet added.
+    /// </summary>
+    private string Describe()
+    {
+        return "Tile " + column + "x" + row + " of mip " + zoom + ", sheet " + data.sheetGuid;
+    }
+
+    /// <summary>
+    /// Calls, and the building of their text, are compiled out unless SHEET_TILE_TRACE is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("SHEET_TILE_TRACE")]
+    private void Trace(string what)
+    {
+        float waited = (Time.realtimeSinceStartup - requestedAt) * 1000f;
+
+        Debug.Log(Describe() + " " + what
+            + " (id " + TileId
+            + ", requests " + requestCount
+            + ", arrivals " + arrivalCount
+            + ", " + waited.ToString("F0") + " ms since the last request)");
+    }
 }
